Reordering child news categories is entirely manual today. The list always opens in the saved order, so an administrator who wants the children in name order has to move every entry by hand. For categories with many children this is tedious and easy to get wrong. The page should offer a way to preview the children sorted by name, which can then be adjusted and saved as usual. Nothing should be stored until the administrator saves, and there should be a way back to the saved order. The header comment should describe the new behaviour.

On first load, OnStart fills the OrderByListItems ListBox with the children of NewClassID. They are ordered by "ClassLeaf,ClassOrder" ascending. The only way to change that order is to move items one by one on the client and then press Button2. Button2_Click reads the posted values in posted order and writes each position i as ClassOrder i+1. There is no preset order to start from. Putting the children in name order means doing every move by hand.

What I want is a preview. The page can be opened with an optional query value SortBy=Name. When it is present, the ListBox is rearranged by item text after binding. Nothing else about saving changes. The administrator can still fine-tune the order, and only pressing save writes it. Button2_Click does not need to know about the preview at all, because it already trusts the posted order.

I considered sorting the List<NewClassEntity> before binding. That would mean reaching into the entity's members from this page. Sorting the bound ListItems by their Text uses only System.Web types that the page already works with, and it sorts exactly what the administrator sees. The other option is to change qp.Orderfld to sort by name in the database. That ties the feature to a column name and to database collation. It also changes the query for the normal view, which should stay exactly "ClassLeaf,ClassOrder".

The sort compares Text with StringComparison.CurrentCulture, so names follow the page's culture rules rather than raw code points. List.Sort is not stable. To keep children with identical names in their saved relative order, I sort a list of original indices and break ties by index, then rebuild the Items collection from that order. The items are copied out with ListItemCollection.CopyTo first, so clearing the collection loses nothing.

The page has no spare server control for this, and the markup belongs elsewhere. So the entry point is a second HeadMenuButtonItem, added in OnBindButton next to the existing back button. That method runs on every request, postbacks included, so the new button also survives the save round trip. When the page is not in preview it reads "按名称排序" and links to this page with SortBy=Name. When it is in preview it reads "恢复原排序" and links back without the parameter, which reloads the saved order. It uses PopedomType.Edit, because it exists only to prepare a reorder, while the back button stays at Browse. It reuses the existing icon name so no new image is assumed.

SortBy is read through Common.sink the same way NewClassID is, but as DataRequired.NoRequired with a short length limit. The check is a case-insensitive string.Equals against "Name". A missing or unexpected value, or null, simply means no preview. The existing page therefore behaves exactly as before unless the parameter is given. The title line gets a short suffix in preview mode, "(按名称预排,点击保存后生效)". That makes it clear that what is shown is not yet saved.

Take children A "财经" with ClassOrder 1, B "体育" with ClassOrder 2 and C "科技" with ClassOrder 3, all with the same ClassLeaf. Today the list shows A, B, C, and saving unchanged posts "A,B,C" again. With SortBy=Name the list shows them in culture order of their names. Saving then posts that sequence, and Button2_Click writes ClassOrder 1, 2 and 3 in that new order. Now take two children both named "新闻" with IDs 5 and 8, where 5 is saved first. Their names tie, so they keep 5 before 8 in the preview.

The name sort ignores ClassLeaf grouping on purpose. The preview is an alphabetical starting point across all children, and the administrator can still drag leaves around before saving. An empty result leaves the Items collection empty, and the Rows sizing still applies only when rc.Count is greater than zero. During a postback OnStart is skipped, so the preview sort never interferes with the posted values, even though the query string still carries SortBy=Name.

A test should pin down four things. Without SortBy the list order and title are unchanged. With SortBy=Name the items come out in culture text order, and equal names keep their bound order. The parameter is matched case-insensitively. Nothing is written to the database until Button2 is pressed. The header comment also needs a sentence on the preview, since it currently says the list always opens sorted by ClassLeaf then ClassOrder.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator reorder the direct child categories of one news category. The parent
  * NewClassID is a required query value. On first load its children are listed in a ListBox sorted
- * by ClassLeaf then ClassOrder, with a linked path to the category above. On save, the posted
+ * by ClassLeaf then ClassOrder, with a linked path to the category above. The optional query value
+ * SortBy=Name previews the children sorted by name instead; nothing is stored until the
+ * administrator saves, and a header button leads back to the saved order. On save, the posted
  * ListBox values are taken in posted order, each ID's ClassOrder is set to its 1-based position,
  * and the page leads back to the category view.
  */
@@ -30,6 +32,13 @@
         protected Button Button2;
         NewClass nc;
         int NewClassID = (int)Common.sink("NewClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
+        // Optional query value; "Name" previews the children sorted by name before saving.
+        string SortBy = (string)Common.sink("SortBy", MethodType.QueryString, 20, (int)DataRequired.NoRequired, DataType.String);
+
+        private bool IsNameSortPreview
+        {
+            get { return string.Equals(SortBy, "Name", StringComparison.OrdinalIgnoreCase); }
+        }
         public string OrderByListItems_UniqueID;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +65,40 @@
             bt.ButtonPopedom = PopedomType.Browse;
             bt.ButtonUrl = string.Format("AdminNewClass.aspx?NewClassID={0}", NewClassID);
             HeadMenuWebControls1.ButtonList.Add(bt);
+
+            // Switches between the saved order and the name-sorted preview.
+            HeadMenuButtonItem sortBt = new HeadMenuButtonItem();
+            sortBt.ButtonIcon = "back.gif";
+            sortBt.ButtonPopedom = PopedomType.Edit;
+            if (IsNameSortPreview)
+            {
+                sortBt.ButtonName = "恢复原排序";
+                sortBt.ButtonUrl = string.Format("AdminOderByNewClass.aspx?NewClassID={0}", NewClassID);
+            }
+            else
+            {
+                sortBt.ButtonName = "按名称排序";
+                sortBt.ButtonUrl = string.Format("AdminOderByNewClass.aspx?NewClassID={0}&SortBy=Name", NewClassID);
+            }
+            HeadMenuWebControls1.ButtonList.Add(sortBt);
+        }
+
+        private void SortItemsByName()
+        {
+            ListItem[] items = new ListItem[OrderByListItems.Items.Count];
+            OrderByListItems.Items.CopyTo(items, 0);
+            List<int> order = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+                order.Add(i);
+            // Equal names keep their saved relative order.
+            order.Sort(delegate(int a, int b)
+            {
+                int c = string.Compare(items[a].Text, items[b].Text, StringComparison.CurrentCulture);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            OrderByListItems.Items.Clear();
+            foreach (int i in order)
+                OrderByListItems.Items.Add(items[i]);
         }
 
         private void OnStart()
@@ -70,11 +113,14 @@
             OrderByListItems.DataTextField = "ClassName";
             OrderByListItems.DataValueField = "ID";
             OrderByListItems.DataBind();
+            // The preview only rearranges the list; saving still writes the posted order.
+            if (IsNameSortPreview)
+                SortItemsByName();
             // Sizes the list to its item count so every child shows without scrolling. An empty
             // result keeps the control's own Rows value.
             if (rc.Count > 0)
                 OrderByListItems.Rows = rc.Count;
-            this.CatListTitle.Text = string.Format("<a href='AdminNewClass.aspx'>新闻分类列表</a>{0}", nc.GetNewClassTitlePath(NewClassID, "AdminNewClass.aspx?NewClassId"));
+            this.CatListTitle.Text = string.Format("<a href='AdminNewClass.aspx'>新闻分类列表</a>{0}{1}", nc.GetNewClassTitlePath(NewClassID, "AdminNewClass.aspx?NewClassId"), IsNameSortPreview ? " (按名称预排,点击保存后生效)" : "");
 
         }
 
